The tap or slide steering choice can only be changed by tapping one of the two check boxes. Someone playing with a keyboard or a gamepad has no way to change it without reaching for the pointer. We want an optional shortcut, set per screen in the inspector, that moves to the other choice. It should have the same result as tapping that box: the right box is selected, the alt-control flag follows, the click plays and the choice is saved. With no key assigned, which is the default, everything must behave as it does today.

ControlsManager ties three things together: the selected check box, the alt-control flag on the gameplay manager and the saved choice. Its header describes two moments when it acts. The first Update selects the box that matches HudControlsScreen.selectedControl, and a tap on a box applies that choice. Once _loadState is false, Update does nothing at all, so after the first frame a tap is the only thing here that changes the scheme. Nothing in the component reads a key or a gamepad button, and that is the gap I want to close.

The shortcut belongs in this class because it already holds both boxes and the group, and it has an Update that runs every frame. I add a public KeyCode field next to the box references so it can be set in the inspector. KeyCode also covers joystick buttons, so one field serves keyboard and gamepad, and UnityEngine is already imported. I prefer one key that moves to the other choice over one key per choice: there are two boxes, so a single key reaches both, and a second field would only add another setting to keep consistent.

The field defaults to KeyCode.None, and the check tests for None before it touches Input. An unassigned shortcut therefore never queries the input system, which also matters for a project where the legacy Input class is switched off and would complain when called. MenuScreensBuilder creates this component from code, and a part made that way simply gets None and carries on as before unless somebody assigns a key.

For the switch itself I reuse ActivateTapControl and ActivateSliderControl and do not write the flag, the scheme and the prefs again. The header says a tap always sets the flag, and plays the click and saves only when the choice changes, which is exactly what a key press should do. What a key press lacks is the tapped box, so the switch first sets SelectedCheckBox on the group and then calls the matching method. I pass null as the sender, because no box was tapped and none of the work the header describes depends on who sent the event.

Take the scheme at TAP with the key set to Tab. Pressing Tab today changes nothing: the tap box stays selected and the flag stays false. With the shortcut, the slider box becomes selected, the flag turns true, the click plays, and the scheme becomes SLIDE and is saved. Pressing Tab again from SLIDE selects the tap box, sets the flag to false and saves TAP. With the key left at None, both presses still do nothing.

Order inside Update matters a little. The key check comes after the first-frame sync, so a press on the very first frame starts from a selected box and not from an unset group. GetKeyDown is true only on the frame the key goes down, so holding the key does not flip the choice back and forth. Any scheme other than SLIDE is treated as tap when choosing the direction, so a press from there heads for the slider box.

Setting SelectedCheckBox probably does not raise OnTap, but it is worth checking. If it did, the handler would already have changed the scheme by the time I call it directly, and the direct call would set the same flag again without a second click or save. A separate trap is two of these components alive at once with the same key: the second would undo the first, so the key should be assigned on only one of them.

A test should pin down four things: with None assigned, no press changes the box, flag or scheme; from TAP one press ends on SLIDE with the slider box selected and the flag true; a second press returns to TAP; and each press saves the new scheme once. Holding the key for several frames should count as a single press.

@@ -3,7 +3,8 @@
  * alt-control flag and the saved player prefs. The first Update selects the box that matches
  * HudControlsScreen.selectedControl. A tap always sets the alt flag, true for slide. It plays the
  * click, switches the scheme and saves the steer power and scheme index only when the choice
- * actually changes.
+ * actually changes. An optional key, unassigned by default, moves to the other choice and has the
+ * same effect as a tap on that box.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public FPLUICheckBox sliderButton;
 	public FPLUICheckBox tapButton;
 	public FPLUICheckBoxGroup checkBoxController;
+	/// <summary>
+	/// Key or gamepad button that moves to the other control choice. None turns the shortcut off.
+	/// </summary>
+	public KeyCode switchKey = KeyCode.None;
 	/// <summary>
 	/// Defers the check-box sync to the first Update and runs it once.
 	/// </summary>
@@ -32,6 +37,12 @@
 		{
 			LoadControlSelected();
 			_loadState = false;
+		}
+		
+		// Checked after the sync, so a press always starts from a selected box.
+		if(IsSwitchKeyPressed())
+		{
+			SwitchControl();
 		}
 	}
 	
@@ -54,6 +65,32 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// True only on the frame the shortcut goes down. An unassigned key never reads the input.
+	/// </summary>
+	private bool IsSwitchKeyPressed()
+	{
+		return switchKey != KeyCode.None && Input.GetKeyDown(switchKey);
+	}
+	
+	/// <summary>
+	/// Selects the box of the other choice and applies it as a tap on that box would.
+	/// </summary>
+	private void SwitchControl()
+	{
+		// Any scheme other than SLIDE counts as tap. No box was tapped, so there is no sender.
+		if (HudControlsScreen.selectedControl == HudControlsScreen.ControlsScheme.SLIDE)
+		{
+			checkBoxController.SelectedCheckBox = tapButton;
+			ActivateTapControl(null);
+		}
+		else
+		{
+			checkBoxController.SelectedCheckBox = sliderButton;
+			ActivateSliderControl(null);
+		}
+	}
 	
 	public void ActivateTapControl(FPLUITap sender)
 	{
